The home carousel responds poorly to touch. The first swipe after the panel appears does nothing, no cell moves until the finger lifts, and a drag only counts as vertical if one frame covers 100 pixels.

The shown story and its neighbour should follow the finger. Releasing past the existing swipe distance should finish the move; a shorter drag should slide back. Each drag's larger direction should decide early between carousel and page, so mostly vertical drags never change story. The timer should wait during a horizontal drag and restart on release. With one story, swiping should leave it in place.

The drag handlers already receive everything a finger-following carousel needs, but they use very little of it. OnDrag only flips flags, records the pointer position and forwards the event, and all swipe movement of the cells starts in OnEndDrag, when the total horizontal distance is compared with SWIPE_THRESHOLD. Until the finger lifts, the user has no sign that the carousel has noticed the gesture.

The first-swipe problem comes from horizontalSwipeEnabled. It is a plain bool with no initial value, so it starts false, and the only place that sets it true is the last statement of OnEndDrag. Take a first gesture that starts at x 500 and ends at x 350. The difference would be 150, over the limit of 100, yet the test is never reached because the flag is still false. The same gesture made a second time scrolls forward.

The direction test is weak for a different reason. It compares eventData.delta, the movement within one frame, with 100 pixels. At 60 frames per second that is about 6000 pixels per second, which an ordinary drag does not reach. So in practice neither branch fires: the main view keeps scrolling vertically during a horizontal swipe, and a slow vertical drag that wanders more than 100 pixels sideways changes the story on release.

I replace the flag with a small three-state axis: undecided, horizontal or vertical. Every OnBeginDrag sets it to undecided, so the first gesture is treated like any other. Once the travel since the drag began reaches 20 pixels on either axis, the larger axis wins and the choice holds until release. Simply initialising the flag to true would cure the dead first swipe, but it would leave the per-frame test and the motionless cells as they are. I keep the name SWIPE_DIRECTION_THRESHOLD, since it still decides direction, and change its value and its comment.

While the axis is horizontal, the shown cell sits at the finger's offset and the neighbour sits one spacing away on the side being uncovered. The offset has to be in the content panel's units, because anchoredPosition is not measured in screen pixels. I convert both the start and the current pointer positions with RectTransformUtility and take the difference. With one pixel per unit, dragging from 500 to 350 puts the shown cell at -150 and the next one at 650. With two pixels per unit the same drag gives -75 and 725. I clamp the offset to 800 either way, so the pair never travels further than one cell.

The release rule stays in pointer pixels with the same strict comparison, so 150 still scrolls forward and 80 still does not. What differs is the 80 case: the cells have moved by then, so they must slide back, and the neighbour is disabled once it is off screen. OnEndDrag also runs the tracking step once more before deciding, because the release event may carry a position that no drag event has reported. That covers a quick flick as well, where the axis is still undecided when the finger lifts.

Finishing the slide from where the finger leaves it means AnimateCell can no longer add a fixed amount. From -150, a relative -800 would end at -950, and the incoming cell would go from 650 to -150 instead of 0. I make its parameter the final x. For a timed slide the result is the same: the current cell goes from 0 to -800 and the next from 800 to 0. The refresh call, which asks for +800 from -800, becomes a request for 0.

ScrollForward and ScrollBackward both enable the incoming cell and place it at the far side before animating. After a drag that would make the neighbour jump from 650 back to 800, so the placement moves into a helper that leaves a tracked cell alone. The index arithmetic for both directions moves into one method, because tracking needs the same wrap-around. With four cells, forward from 3 still gives 0 and backward from 0 still gives 3.

Two cells are the awkward count, since the next and the previous index are then the same. If the finger crosses the starting point, the neighbour has to change sides without being parked and enabled again. Comparing indices does that by itself: the tracked index does not change, and only the position formula switches from offset plus 800 to offset minus 800. With three or more cells the index does change, so the old neighbour is parked and disabled before the new one is enabled.

A single cell has no neighbour, so tracking requires more than one. Today a long enough swipe on a lone cell calls ScrollForward, which wraps to the same cell and slides it in again from 800. I let that swipe do nothing, which suits a carousel with nowhere to go. Timed scrolling of a lone cell keeps its present behaviour, because that path still places the cell at 800 and ends at 0.

The timer needs care too. Update must not start a slide on cells that the finger is holding, so it returns early while the axis is horizontal. A vertical drag does not pause it, just as today. On release both outcomes reset elapsedTime, so a story that slides back gets its full time instead of leaving at once. A slide already under way when tracking starts is completed first, which lets its callbacks update currentCellIndex before I compute a neighbour.

The cell lists can also change under a drag. The home view calls AddOutbrainAd and RefreshTrendingNowTiles on this panel, and their data probably arrives while the user may be touching the screen. An insertion shifts indices and a refresh destroys cells, so both first put the tracked pair back and give up the rest of that gesture. OnBeginDrag does the same, so that a second finger cannot leave a half-moved cell behind. The tracking property also checks IsDisposed, because OnDrag now reads the cell list, which it does not do today.

Forwarding to the scroll rect and to pull-to-refresh stays as it is. The main view's vertical flag is still switched off in OnDrag once the gesture is horizontal, now after 20 pixels instead of after one very fast frame. Locking on total travel means the page may shift slightly before the lock, which seems a fair price for not guessing from the first event. It still has to be checked in the prefab that the content panel is a RectTransform, because the conversion depends on it.

Tests should pin the first gesture above all: a fresh panel with three cells, dragged from 500 to 350, ends on index 1 once the slides complete. They should also cover an 80-pixel drag that returns to x 0 with the neighbour disabled, a drag that reverses with two cells and with three, and a mostly vertical drag with 150 pixels of sideways drift that leaves the story alone. Two more are worth having: an ad inserted in mid-drag, and a horizontal hold longer than autoScrollTime, during which nothing should advance.

@@ -2,7 +2,8 @@
  * Runs a horizontal carousel of story cells, with a sponsored cell inserted at a configured slot,
  * advancing on a timer and on horizontal swipes. The lists cells, trendingNowCells and
  * cellRectTransforms are kept parallel, so one index names the same cell in each. The shown cell
- * sits at x 0, and the others wait at x 800 or -800. Update only advances once canScroll is set by
+ * sits at x 0, and the others wait at x 800 or -800. During a horizontal drag the shown cell and
+ * its neighbour follow the finger and the timer waits. Update only advances once canScroll is set by
  * the add or refresh methods, and currentCellIndex changes only in tween completion callbacks.
  * Init supplies the main scroll rect and the pull-to-refresh target that the drag handlers forward
  * events to.
@@ -41,10 +42,17 @@
 		/// </summary>
 		private readonly int SWIPE_THRESHOLD = 100;
 		/// <summary>
-		/// Per-frame pointer delta on one axis that commits the current drag to horizontal or to
-		/// vertical.
+		/// Travel, in pointer pixels from drag start, at which the larger axis commits the current
+		/// drag to horizontal or to vertical.
 		/// </summary>
-		private readonly float SWIPE_DIRECTION_THRESHOLD = 100f;
+		private readonly float SWIPE_DIRECTION_THRESHOLD = 20f;
+		/// <summary>
+		/// Distance between the shown cell and a waiting one; matches the x the cells are parked at.
+		/// </summary>
+		private const float CELL_SPACING = 800f;
+		private const int NO_CELL = -1;
+
+		private enum DragAxis { Undecided, Horizontal, Vertical }
 		#endregion
 
 		#region Private fields
@@ -62,10 +70,14 @@
 		private bool canScroll;
 		private Vector2 startDragPosition;
 		/// <summary>
-		/// Starts false and is set true at the end of each drag, so swiping works from the second
-		/// gesture on; OnDrag clears it when a drag turns vertical.
+		/// Direction of the current drag. Only a horizontal drag moves the cells; a vertical one is
+		/// left to the main view.
 		/// </summary>
-		private bool horizontalSwipeEnabled;
+		private DragAxis dragAxis;
+		/// <summary>
+		/// Index of the neighbour that follows the finger beside the shown cell, or NO_CELL.
+		/// </summary>
+		private int trackedCellIndex = NO_CELL;
 
 		/// <summary>
 		/// Number of carousel items; the pagination dots are rebuilt from this count.
@@ -149,6 +161,9 @@
 				cell.EnableCell();
 			}
 
+			// The insertion shifts indices, so a drag in progress lets go of its cells first.
+			CancelCellTracking();
+
 			// Clamps the configured slot to 0..cells.Count. With 5 cells, 2 gives index 2, 9 gives
 			// 5 (append) and -1 gives 0.
 			int index = Math.Max(0, Math.Min(AppContent.Instance.AppData.Config.CarouselSelectSponsoredPlacementOrder, cells.Count));
@@ -220,6 +235,8 @@
 			canScroll = false;
 
 			lblTrendingNow.text = AppContent.LocaleManagerInstance.GetCopy("CP_HOME_MY_FEED_LBL") + " " + AppContent.Instance.RemoteUserDataVO.PreferredHeadlineCategory;
+			// A drag in progress must not go on moving cells that are about to be destroyed.
+			CancelCellTracking();
 			for (int i = 0; i < trendingNowCells.Count; i++)
 			{
 				// Each cell's tweens are killed before the cell is destroyed, so no slide keeps
@@ -284,7 +301,7 @@
 			// currentCellIndex stays 0 while cell 0 is showing.
 			if (cellRectTransforms.Count > 0)
 			{
-				AnimateCell(0, 800, () => { });
+				AnimateCell(0, 0f, () => { });
 			}
 
 			pagination.CreatePaginationDots(articleCount, 0);
@@ -308,8 +325,9 @@
 		
 		public void Update()
 		{
-			// Stops once disposed, because DisposeSelf nulls the lists this method reads.
-			if (!canScroll || IsDisposed)
+			// Stops once disposed, because DisposeSelf nulls the lists this method reads, and waits
+			// while the finger holds the cells.
+			if (!canScroll || IsDisposed || dragAxis == DragAxis.Horizontal)
 			{
 				return;
 			}
@@ -329,14 +347,12 @@
 			// way the previous slide's DisableCell and index change land before the next index is
 			// computed.
 			CompleteCellTweens();
-			// Wraps around: with 4 cells, index 3 goes to 0.
-			int nextCellIndex = (currentCellIndex + 1) % cellRectTransforms.Count;
-			cells[nextCellIndex].EnableCell();
-			// The incoming cell starts at the right so both cells slide 800 left together: the
-			// current one out to -800, the next one in to 0.
-			cellRectTransforms[nextCellIndex].anchoredPosition = new Vector2(800, cellRectTransforms[nextCellIndex].anchoredPosition.y);
-			AnimateCell(currentCellIndex, -800, cells[currentCellIndex].DisableCell);
-			AnimateCell(nextCellIndex, -800, IncrementCurrentCellIndex);
+			int nextCellIndex = GetNeighbourIndex(true);
+			// The incoming cell starts at the right, or where the finger left it, and both cells
+			// slide left together: the current one out to -800, the next one in to 0.
+			PrepareIncomingCell(nextCellIndex, CELL_SPACING);
+			AnimateCell(currentCellIndex, -CELL_SPACING, cells[currentCellIndex].DisableCell);
+			AnimateCell(nextCellIndex, 0f, IncrementCurrentCellIndex);
 
 			// Animate Pagination
 			pagination.Next();
@@ -347,14 +363,11 @@
 		private void ScrollBackward()
 		{
 			CompleteCellTweens();
-			// Wraps around: from index 0 with 4 cells, the previous index is 3.
-			int prevCellIndex = (currentCellIndex - 1) < 0 ? cellRectTransforms.Count - 1 : currentCellIndex - 1;
-			cells[prevCellIndex].EnableCell();
-			// Mirror of ScrollForward: the incoming cell starts at -800 and both cells slide 800
-			// right.
-			cellRectTransforms[prevCellIndex].anchoredPosition = new Vector2(-800, cellRectTransforms[prevCellIndex].anchoredPosition.y);
-			AnimateCell(currentCellIndex, 800, cells[currentCellIndex].DisableCell);
-			AnimateCell(prevCellIndex, 800, DecrementCurrentCellIndex);
+			int prevCellIndex = GetNeighbourIndex(false);
+			// Mirror of ScrollForward: the incoming cell comes from the left.
+			PrepareIncomingCell(prevCellIndex, -CELL_SPACING);
+			AnimateCell(currentCellIndex, CELL_SPACING, cells[currentCellIndex].DisableCell);
+			AnimateCell(prevCellIndex, 0f, DecrementCurrentCellIndex);
 
 			//Animate Dot Pagination
 			pagination.Previous();
@@ -362,13 +375,36 @@
 			elapsedTime = 0;
 		}
 
-		private void AnimateCell(int cellIndex, float amount, Action OnComplete)
+		private int GetNeighbourIndex(bool forward)
+		{
+			// Wraps around: with 4 cells, forward from 3 gives 0 and backward from 0 gives 3.
+			int step = forward ? 1 : cellRectTransforms.Count - 1;
+			return (currentCellIndex + step) % cellRectTransforms.Count;
+		}
+
+		private void MoveCell(int cellIndex, float x)
+		{
+			cellRectTransforms[cellIndex].anchoredPosition = new Vector2(x, cellRectTransforms[cellIndex].anchoredPosition.y);
+		}
+
+		private void PrepareIncomingCell(int cellIndex, float entryX)
+		{
+			// A cell that followed the finger is already enabled and continues from where it is.
+			if (cellIndex != trackedCellIndex)
+			{
+				cells[cellIndex].EnableCell();
+				MoveCell(cellIndex, entryX);
+			}
+			trackedCellIndex = NO_CELL;
+		}
+
+		private void AnimateCell(int cellIndex, float targetX, Action OnComplete)
 		{
 			// Killing without completing means a replaced tween's OnComplete never runs.
 			cellRectTransforms[cellIndex].DOKill();
-			// Slides relative to the current x over 0.5 seconds; the callback is skipped once the
-			// panel is disposed.
-			cellRectTransforms[cellIndex].DOAnchorPosX(cellRectTransforms[cellIndex].anchoredPosition.x + amount, 0.5f, false).SetEase(Ease.InOutSine)
+			// Slides from the current x to targetX over 0.5 seconds; the callback is skipped once
+			// the panel is disposed.
+			cellRectTransforms[cellIndex].DOAnchorPosX(targetX, 0.5f, false).SetEase(Ease.InOutSine)
 				.OnComplete(() => 
 				{
 				    if(IsDisposed)
@@ -402,6 +438,104 @@
 
 		#endregion
 
+		#region Finger tracking
+
+		private bool IsTrackingCells
+		{
+			get { return dragAxis == DragAxis.Horizontal && !IsDisposed && cellRectTransforms.Count > 1; }
+		}
+
+		private void FollowDrag(PointerEventData eventData)
+		{
+			if (dragAxis == DragAxis.Undecided)
+			{
+				Vector2 travel = eventData.position - startDragPosition;
+				float horizontal = Mathf.Abs(travel.x);
+				float vertical = Mathf.Abs(travel.y);
+				if (Mathf.Max(horizontal, vertical) >= SWIPE_DIRECTION_THRESHOLD)
+				{
+					dragAxis = horizontal > vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+				}
+			}
+
+			if (IsTrackingCells)
+			{
+				TrackCells(eventData);
+			}
+		}
+
+		private void TrackCells(PointerEventData eventData)
+		{
+			// Lands a slide that is still running, so currentCellIndex is up to date.
+			CompleteCellTweens();
+
+			// Cell positions are in the content panel's units, not in pointer pixels.
+			RectTransform contentRect = m_contentPanel as RectTransform;
+			Vector2 startPoint;
+			Vector2 currentPoint;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(contentRect, startDragPosition, eventData.pressEventCamera, out startPoint);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(contentRect, eventData.position, eventData.pressEventCamera, out currentPoint);
+			float offset = Mathf.Clamp(currentPoint.x - startPoint.x, -CELL_SPACING, CELL_SPACING);
+
+			bool forward = offset < 0f;
+			int neighbourIndex = GetNeighbourIndex(forward);
+			if (neighbourIndex != trackedCellIndex)
+			{
+				ParkTrackedCell();
+				cells[neighbourIndex].EnableCell();
+				trackedCellIndex = neighbourIndex;
+			}
+
+			MoveCell(currentCellIndex, offset);
+			MoveCell(neighbourIndex, offset + (forward ? CELL_SPACING : -CELL_SPACING));
+		}
+
+		private void SettleCells(float difference)
+		{
+			// A positive difference means the finger moved left. Start x 500 and end x 350 give
+			// 150, which is over 100, so the carousel scrolls forward; end x 420 gives 80 and the
+			// cells slide back.
+			if (difference > SWIPE_THRESHOLD)
+			{
+				ScrollForward();
+			}
+			else if (difference < -SWIPE_THRESHOLD)
+			{
+				ScrollBackward();
+			}
+			else
+			{
+				float parkedX = cellRectTransforms[trackedCellIndex].anchoredPosition.x < 0f ? -CELL_SPACING : CELL_SPACING;
+				AnimateCell(currentCellIndex, 0f, () => { });
+				AnimateCell(trackedCellIndex, parkedX, cells[trackedCellIndex].DisableCell);
+				trackedCellIndex = NO_CELL;
+				elapsedTime = 0;
+			}
+		}
+
+		private void ParkTrackedCell()
+		{
+			if (trackedCellIndex != NO_CELL)
+			{
+				MoveCell(trackedCellIndex, CELL_SPACING);
+				cells[trackedCellIndex].DisableCell();
+				trackedCellIndex = NO_CELL;
+			}
+		}
+
+		private void CancelCellTracking()
+		{
+			if (trackedCellIndex != NO_CELL && !IsDisposed)
+			{
+				MoveCell(currentCellIndex, 0f);
+				ParkTrackedCell();
+			}
+			// The carousel ignores the rest of the gesture; the next OnBeginDrag starts afresh.
+			dragAxis = DragAxis.Vertical;
+		}
+
+		#endregion
+
 		#region Pull to Refresh handlers
 		
 		//This handlers overrides the scroll rect handlers and passes it to the scroll rect.
@@ -419,8 +553,11 @@
 			{
 				ExecuteEvents.beginDragHandler(pullToRefreshBehaviour, eventData);
 			}
-			// The swipe test in OnEndDrag measures from this position.
+			// A second finger restarts the gesture, so cells held by the first go back.
+			CancelCellTracking();
+			// The direction, the cell offset and the swipe test all measure from this position.
 			startDragPosition = eventData.position;
+			dragAxis = DragAxis.Undecided;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -438,48 +575,22 @@
 				ExecuteEvents.endDragHandler(pullToRefreshBehaviour, eventData);
 			}
 
-			if (horizontalSwipeEnabled)
-			{
-				// A positive difference means the finger moved left. Start x 500 and end x 350
-				// give 150, which is over 100, so the carousel scrolls forward; end x 420 gives 80
-				// and nothing happens.
-				float difference = startDragPosition.x - eventData.position.x;
-				bool directionRight = difference < 0;
-				if (!directionRight && Mathf.Abs(difference) > SWIPE_THRESHOLD)
-				{
-					ScrollForward();
-				}
-				else if (directionRight && Mathf.Abs(difference) > SWIPE_THRESHOLD)
-				{
-					ScrollBackward();
-				}
-			}
-
-			// Re-arms horizontal swiping for the next gesture.
-			horizontalSwipeEnabled = true;
+			// The release may carry a position that no drag event has reported yet.
+			FollowDrag(eventData);
+			if (IsTrackingCells)
+			{
+				SettleCells(startDragPosition.x - eventData.position.x);
+			}
+			dragAxis = DragAxis.Undecided;
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (horizontalSwipeEnabled)
-			{
-				// A fast horizontal frame, with |delta x| of at least 100, locks the main view's
-				// vertical scroll for the rest of this drag.
-				if (Mathf.Abs(eventData.delta.x) >= SWIPE_DIRECTION_THRESHOLD)
-				{
-					m_uiMainViewScrollRect.vertical = false;
-				}
-			}
-
-			// While vertical scroll is still on, a fast vertical frame turns off swipe detection
-			// for this gesture. Because the horizontal check runs first, a frame that is fast on
-			// both axes counts as horizontal.
-			if (m_uiMainViewScrollRect.vertical)
-			{
-				if (Mathf.Abs(eventData.delta.y) >= SWIPE_DIRECTION_THRESHOLD)
-				{
-					horizontalSwipeEnabled = false;
-				}
+			FollowDrag(eventData);
+			// A horizontal drag locks the main view's vertical scroll until the finger lifts.
+			if (dragAxis == DragAxis.Horizontal)
+			{
+				m_uiMainViewScrollRect.vertical = false;
 			}
 
 			endDragPos = eventData.position;
